Scripted playthroughs fed to the stand-in player can only advance time one second per input line. Waiting several seconds for the ball to roll or for an invoke to fire means repeating a line, and an empty line is not a harmless "wait": it broadcasts an empty method name and counts as a button release. There is also no way to print the current state without advancing time. A line holding only a whole number N should play N seconds with no input and print once, with 0 printing without playing. An empty line should simply play one quiet second.

The main loop reads one line at a time and splits it on spaces. Two or more words set an axis in Input.axes. Anything else goes through Send with Input.released set to the whole line. Then 50 frames of Frame() run, released is cleared after the first frame, and one status line is printed: the active scene's name, plus ball, camera, time scale, pause and complete flags when a Player_ exists. So every line costs exactly one second of game time, and every one-word line is treated as a method name to broadcast.

That leaves two gaps. The first is waiting. A script that wants the ball to roll for five seconds, or wants a delayed Invoke to come due, has to send five lines. Each of those lines has to be something, and the only "nothing" available is an empty line. The second gap is that the empty line is not nothing. "".Split(' ') yields one empty word, so the loop calls Send(Input.released = ""). That pushes an empty method name at every component and makes the first frame see a released button named "". A script cannot say "just let time pass" without also sending something.

I want a bare non-negative whole number N to mean "play N seconds with no input, then print once". I want an empty line to mean "play one second with no input". A number is a natural choice because no component method can be named "3", so no working script sends such a line today, and treating it as a wait cannot collide with a real message. Zero falls out of the same rule and is useful on its own: "0" prints the state without advancing time, which lets a script check the state right after a load.

I considered a keyword such as a two-word "wait 3" line. Two-word lines already mean "set axis", so that would shadow any axis called "wait" and would split the two-word rule into special cases. A third word on an axis line is another option, but it would tie waiting to changing an axis. The bare number keeps every existing line meaning what it means now.

For parsing I use int.TryParse on the whole line, and only take the result as a wait when it is at least 0. A negative number such as "-1" falls through to Send exactly as it does now, so nothing that parses today changes meaning except non-negative integers and the empty string. The Send branch now also checks line.Length > 0, which is what makes the empty line quiet. The seconds count starts at 1, so axis lines and method lines still play one second.

The frame loop becomes a loop over seconds around the existing 50-frame loop. Input.released is still cleared in the inner loop's step, so a method line's release is seen on the first frame only, as before. A wait line never sets released, so it stays null throughout. The outer loop also checks Application.quitting between seconds. A long wait should not keep simulating once the game has quit. The check only runs at second boundaries, including before the first, so the first second plays all 50 frames unless the line's own Send has already quit. A one-second line therefore behaves exactly as it does today even when a quit lands mid-second, and its printed state is unchanged. For multi-second waits, a quit stops the wait at the end of the second it happens in, and the state is printed once as usual. Then the read loop ends.

Two examples. The line "3" today calls Send("3"), sets released to "3" for one frame, plays 50 frames and prints once. With the change it plays 150 frames with released null and prints once, so Time.time advances by 3 × 0.02 × 50 × timeScale instead of a third of that. An empty line today sends "" and sets released to ""; with the change it plays 50 frames with nothing sent. The line "0" today sends "0" and plays a second; with the change it plays no frames and prints the current state, with Time.time unchanged. A huge number only means a long run; nothing multiplies it, so it cannot overflow a frame count.

The comments have to follow. The header line says one second per line, and the comment above the read loop says each line plays one second. Both become false for wait lines and need rewording. The comment describing the one-word case needs the number and empty-line cases spelled out.

Tests drive Play.Main with console input, probably redirected, so they can pin this down directly. The output after "3" should match the last of three output lines after three empty lines. "0" right after a load should repeat the previous state without moving the ball. An axis line followed by "2" should show the ball moved twice as far as after one second. And a quit during the first second of a long wait should produce exactly one more status line and then end.

@@ -1,4 +1,5 @@
-// Stands in for the Unity player: builds the scenes, plays a second a line of input.
+// Stands in for the Unity player: builds the scenes, plays a second a line of input unless the
+// line asks to wait for some other number of seconds.
 using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,19 +13,27 @@
         // the first load.
         SceneManager.buildScene = Build;
         SceneManager.LoadScene("Menu");
-        // Each line plays one second of game time, 50 frames of 0.02 s, until input runs out or
-        // Application.Quit is called.
+        // Each line plays one second of game time, 50 frames of 0.02 s, unless it is a bare number
+        // of seconds to wait; lines are read until input runs out or Application.Quit is called.
         for (string line; !Application.quitting && (line = Console.ReadLine()) != null;)
         {
             var words = line.Split(' ');
-            // Two words set an axis that holds until a later line changes it; one word calls that
-            // method on every component and counts as a button release for the first frame only.
+            int seconds = 1;
+            // Two words set an axis that holds until a later line changes it. A bare whole number N
+            // plays N seconds without input (0 only prints the state), and an empty line plays one
+            // second without input. Any other single word calls that method on every component
+            // and counts as a button release for the first frame only.
             if (words.Length > 1)
                 Input.axes[words[0]] = float.Parse(words[1]);
-            else
+            else if (int.TryParse(line, out int wait) && wait >= 0)
+                seconds = wait;
+            else if (line.Length > 0)
                 Send(Input.released = line);
-            for (int frame = 0; frame < 50; frame++, Input.released = null)
-                Frame();
+            // A quit ends a wait at the end of the second it happens in; the first second always
+            // plays its 50 frames, as a one-second line did before the state is printed.
+            for (int second = 0; second < seconds && !Application.quitting; second++)
+                for (int frame = 0; frame < 50; frame++, Input.released = null)
+                    Frame();
             var player = FindObjectOfType<Player_>();
             var manager = FindObjectOfType<GameManager>();
             Console.WriteLine(SceneManager.GetActiveScene().name + (player == null ? "" : $" ball {player.transform.position} camera {FindObjectOfType<Cam_Movement>().transform.position} timeScale {Time.timeScale} pause {manager.pauseUi.activeSelf} complete {manager.completeLevelUi.activeSelf}"));
